The system reading of the keyboard layout and caps lock works only on Windows. On a Mac ПоСистеме always answers null, so the hint meant to spare people English letters in place of Russian ones has nothing to show from the system there. On macOS it should report the language of the current layout, as a short uppercase label such as RU or EN, and whether caps lock is on. If the answer cannot be had safely, null is still right. Windows and other systems should behave as they do now, and the descriptions should say what is supported.

The class exists to say which layout is active and whether caps lock is up, before someone types English letters where Russian ones were meant. ПоСистеме does that only inside the OperatingSystem.IsWindows() branch, and everything else falls through to a bare return null. The class description admits it: the system is read only on Windows, through user32. On a Mac the caller therefore gets no system answer at all, whatever the state of the keyboard.

macOS has both facts available without any extra package. Text Input Sources, part of Carbon, hands out the current keyboard input source and the languages it is meant for, and CoreGraphics reports the current modifier flags, caps lock among them. The file already declares native calls with DllImport and swallows failures into null, so a macOS reading fits the same shape: a few more extern declarations and a private НаМаке that returns the same nullable tuple. The public signature stays as it is.

I considered reporting caps lock alone on macOS, since that takes a single call. The tuple has a non-nullable Раскладка, though, so I would have to put an invented or empty label there, and the layout is the more useful half of the hint. I also considered the input source identifier instead of its languages, but that is a name of a layout, and I would need a table to turn it into RU or EN. The language list gives codes directly, and its first entry is the language the source is intended for.

The serious edge is threading. Text Input Sources expects the main thread, and on recent macOS versions a call from elsewhere can abort the process. That is no managed exception, so the catch would not help. НаМаке therefore asks pthread_main_np first and returns null when it is not on the main thread. Callers of a hint like this are probably on the UI thread already, but that still has to be checked for any background polling. The description of ПоСистеме has to state the rule, because otherwise a null from a worker thread would look like a fault.

Ownership matters too. TISCopyCurrentKeyboardInputSource returns a reference the caller owns, so it is released in a finally, including on the early exits after it has been obtained. The language array and the string inside it are borrowed from the source and must not be released; they are read before the release. The property key is an exported symbol that holds a pointer, so it takes one more read through Marshal. NativeLibrary.Load only raises a reference count on a library the declarations already load, so repeating it on each call does no harm.

Take a Mac with a Russian layout and caps lock on. Under the present lines IsWindows() is false and ПоСистеме returns null. Under the new ones the first language is "ru" and the flags might be 0x10100; masked with AlphaShift, 0x10000, that is nonzero, so the result is ("RU", true). With an English layout and only shift held the flags might be 0x20100, the mask gives zero, and the result is ("EN", false). Shift has its own bit, so holding it does not disturb the caps lock answer.

Language codes can carry a script or region, so I keep only what precedes the first hyphen: "zh-Hans" becomes "ZH". I do not pass the code through CultureInfo, because the code is already textual and cutting it needs no culture data. A source with no languages, a missing source, or a string that does not fit the 64-byte buffer all give null. I prefer that to a blank label, since null already means that the system has no answer.

Windows keeps its branch, and a system that is neither Windows nor macOS still reaches null. What a caller will notice is that on a Mac the result can now be a value where it was always null. Any code that treats null as a sign of a Mac would need a look; I expect callers simply prefer the system answer when there is one, but that is an assumption. Both descriptions that speak of Windows alone become false, so they change along with the behaviour.

A test that runs everywhere can pin little beyond null on systems that are neither Windows nor macOS. On a Mac, a call from a worker thread should return null and leave the process alive, which is the check I care about most. The positive case depends on the machine's keyboard, so it is best tried by hand: switch between Russian and English, toggle caps lock, hold shift, and compare the label and the flag each time.

@@ -1,18 +1,25 @@
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CybeRio.App.Views;
 
 /// <summary>Какая раскладка включена и поднят ли caps lock - подсказка,
 /// "чтобы не было сюрприза с английскими буквами вместо русских".
 ///
-/// С системы это читается только на Windows, через user32: раскладка из
-/// GetKeyboardLayout, caps lock из GetKeyState. Любая ошибка проглатывается,
-/// и тогда возвращается null.</summary>
+/// С системы это читается на Windows через user32 и на macOS через Text Input
+/// Sources и CoreGraphics. Любая ошибка проглатывается, и тогда возвращается
+/// null, как и на прочих системах.</summary>
 public static class РаскладкаВвода
 {
     /// <summary>VK_CAPITAL на Windows.</summary>
     private const int VkCapital = 0x14;
+
+    /// <summary>kCGEventFlagMaskAlphaShift на macOS.</summary>
+    private const ulong AlphaShift = 0x10000;
+
+    private const string Carbon = "/System/Library/Frameworks/Carbon.framework/Carbon";
+    private const string CoreFoundation = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
 
     [DllImport("user32.dll")]
     private static extern IntPtr GetKeyboardLayout(uint потокИд);
@@ -20,7 +27,25 @@
     [DllImport("user32.dll")]
     private static extern short GetKeyState(int клавиша);
 
-    /// <summary>Раскладка плюс caps lock. Не Windows или ошибка - null.</summary>
+    [DllImport("/usr/lib/libSystem.dylib")]
+    private static extern int pthread_main_np();
+    [DllImport(Carbon)]
+    private static extern IntPtr TISCopyCurrentKeyboardInputSource();
+    [DllImport(Carbon)]
+    private static extern IntPtr TISGetInputSourceProperty(IntPtr источник, IntPtr ключ);
+    [DllImport(CoreFoundation)]
+    private static extern nint CFArrayGetCount(IntPtr массив);
+    [DllImport(CoreFoundation)]
+    private static extern IntPtr CFArrayGetValueAtIndex(IntPtr массив, nint номер);
+    [DllImport(CoreFoundation)]
+    private static extern byte CFStringGetCString(IntPtr строка, byte[] буфер, nint размер, uint кодировка);
+    [DllImport(CoreFoundation)]
+    private static extern void CFRelease(IntPtr объект);
+    [DllImport("/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics")]
+    private static extern ulong CGEventSourceFlagsState(int состояние);
+
+    /// <summary>Раскладка плюс caps lock. Не Windows и не macOS или ошибка - null.
+    /// На macOS звать с главного потока, с любого другого - тоже null.</summary>
     public static (string Раскладка, bool CapsLock)? ПоСистеме()
     {
         if (OperatingSystem.IsWindows())
@@ -40,7 +65,43 @@
                 return null;
             }
         }
-        return null;
+        return OperatingSystem.IsMacOS() ? НаМаке() : null;
+    }
+
+    /// <summary>То же на macOS. Источник ввода без языка - null.</summary>
+    private static (string Раскладка, bool CapsLock)? НаМаке()
+    {
+        try
+        {
+            // Off the main thread Text Input Sources may abort the process, and no catch stops that.
+            if (pthread_main_np() == 0) return null;
+            var источник = TISCopyCurrentKeyboardInputSource();
+            if (источник == IntPtr.Zero) return null;
+            try
+            {
+                // The exported symbol holds a pointer to the key, hence the extra read.
+                var ключ = Marshal.ReadIntPtr(
+                    NativeLibrary.GetExport(NativeLibrary.Load(Carbon), "kTISPropertyInputSourceLanguages"));
+                // The array is borrowed from the source, so only the source is released.
+                var языки = TISGetInputSourceProperty(источник, ключ);
+                if (языки == IntPtr.Zero || CFArrayGetCount(языки) == 0) return null;
+                // The first language is the one the layout is meant for; 0x08000100 is UTF-8.
+                var буфер = new byte[64];
+                if (CFStringGetCString(CFArrayGetValueAtIndex(языки, 0), буфер, буфер.Length, 0x08000100) == 0) return null;
+                var код = Encoding.UTF8.GetString(буфер, 0, Array.IndexOf(буфер, (byte)0));
+                var caps = (CGEventSourceFlagsState(0) & AlphaShift) != 0;
+                // Script and region are dropped, e.g. "zh-Hans" becomes "ZH".
+                return (код.Split('-')[0].ToUpperInvariant(), caps);
+            }
+            finally
+            {
+                CFRelease(источник);
+            }
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>В какой раскладке набранная буква и что она говорит о caps lock:
